The key server client can only look keys up by User ID or by a 64-bit key ID. A key ID is just the low end of the fingerprint, so two different keys can share one. A caller who already holds the full fingerprint has no way to ask for exactly that key. We need fingerprint lookup, as raw key data and as a parsed key, with clear rules on accepted input and on failures. The documentation should also say which lookups are exact and which depend on the User ID matching setting.

Today `IKeyServerClient` offers three ways to find a key. The first is by User ID, through `GetKeyByUserId`, `GetSingleKeyByUserId` and `GetMultipleKeysByUserId`. The second is by a hexadecimal key ID, through `GetKeyByKeyIdHex` and `GetSingleKeyByKeyIdHex`. The third is by a key ID passed as a `long`, through `GetKeyByKeyId`. Each ID-based lookup works with a 64-bit key ID, such as the documented 1F6B2E7473C60D00. That value is a suffix of the fingerprint and not a unique name for a key. Two keys whose fingerprints end in the same 16 hex digits are indistinguishable to this interface.

A caller who has verified a fingerprint out of band has to throw most of it away before calling the client. Take the fingerprint "0123 4567 89AB CDEF 0123 4567 1F6B 2E74 73C6 0D00". Today the only route is `GetKeyByKeyIdHex("1F6B2E7473C60D00")` or `GetKeyByKeyId(0x1F6B2E7473C60D00)`. Either call returns whatever key the server holds under that short ID. That may be a different key from the one the caller meant. Under the new contract, `GetKeyByFingerprint` takes that same string and names one key. If the server has no such key, `MissingMemberException` is thrown, matching the existing key-ID functions.

The change is purely in the contract, because this is an interface. I will add `GetKeyByFingerprint(String)` and `GetKeyByFingerprint(byte[])`, both returning raw key data. I will also add `GetSingleKeyByFingerprint(String)`, which returns a `KeyPairInformation`, in line with `GetSingleKeyByKeyIdHex`. I considered widening `GetKeyByKeyIdHex` to accept 40-digit input. I rejected that because its name and documentation promise a key ID. Silently switching meaning on input length would make the old name lie, and it would hide mistakes when someone pastes the wrong value. Separate members keep each lookup honest about what it identifies.

The string overloads need a defined input format, because fingerprints are copied from many places. The documentation will say that spaces and letter case are ignored and that an optional "0x" prefix is accepted. So "0123 4567 … 0D00" and "0x0123456789abcdef…0d00" mean the same key. Lengths are restricted to fingerprints that actually exist. For the hex form that is 32 digits for version 3 and 40 for version 4. For the byte form it is 16 and 20 bytes. Anything else throws `ArgumentException`. Then a 16-digit key ID passed by mistake fails loudly instead of being treated as a fingerprint. The existing `System` import already covers `ArgumentException` and `MissingMemberException` in the cref attributes, so no new using is needed.

The byte overload exists because callers working with key material usually hold the fingerprint as bytes already. Forcing them to format hex only for the implementation to parse it back is awkward. I am not adding a byte overload for the single-key variant. `GetSingleKeyByKeyIdHex` has no `long` counterpart either, and I want to stay within what the current shape of the interface suggests.

Several comments become incomplete or false once fingerprint lookup exists. The note on `PartialMatchUserIds` says the setting "will affect all functions of this instance." A fingerprint lookup is always exact, and so is a key-ID lookup, so that sentence will now say it applies to functions that search by User ID. The interface summary will state the three lookup kinds and that only the fingerprint identifies a key unambiguously. `GetKeyByKeyIdHex`, `GetKeyByKeyId` and `GetSingleKeyByKeyIdHex` each get a short remarks block. It explains that a key ID is only the low 64 bits of the fingerprint and points to the matching fingerprint member. The crefs to `GetKeyByFingerprint(string)` and `GetSingleKeyByFingerprint(string)` resolve because those members are declared in the same interface.

The existing members keep their signatures, return types and documented exceptions, so current callers compile and behave as before. Adding members to an interface does break every class that implements it. The concrete key server client will probably need the three new methods before the project builds again, and that still has to be checked across the solution. If there are test doubles implementing `IKeyServerClient`, they will need stubs too.

For the implementations, the contract implies a few edge cases. Hex parsing must reject non-hex characters, not drop them. "0x" is allowed only as a leading prefix. An empty string is simply an invalid length. The single-key variant should fail the same way as the raw one when nothing is found, since the documentation lists `MissingMemberException` for both. A sensible implementation probably also checks that the key returned by the server really has the requested fingerprint, since the server may index by shorter IDs. That belongs to the implementation, not this contract.

Tests should establish several things. The spaced, lowercase and "0x"-prefixed forms of one fingerprint return identical bytes. A 16-digit key ID passed to `GetKeyByFingerprint` raises `ArgumentException`, not a lookup. A 20-byte array and its 40-digit hex form return the same key. An unknown fingerprint raises `MissingMemberException`. For a key with no colliding IDs, `GetKeyByFingerprint` and `GetKeyByKeyIdHex` with the last 16 digits return the same key. Finally, toggling `PartialMatchUserIds` leaves fingerprint results unchanged, which is what the corrected note promises.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Represents a client for interacting with a key server over HTTP GET/POST.
+    /// Keys can be looked up by User ID, by 64-bit key ID or by full fingerprint;
+    /// only a fingerprint lookup identifies a key unambiguously.
     /// </summary>
     public interface IKeyServerClient : IDisposable
     {
@@ -23,7 +25,8 @@
         /// only <b>The second key</b> will be returned by this function as only the exactly matching keys are returned. Otherwise the first one can be retrieved by calling
         /// <see cref="GetMultipleKeysByUserId(string)" /> with input "John(my personal) &lt;john@company.example&gt;".
         ///
-        /// Note: This setting will affect all functions of this instance.
+        /// Note: This setting will affect all functions of this instance that search by User ID.
+        /// Lookups by key ID or by fingerprint always match exactly and are not affected by it.
         /// </summary>
         bool PartialMatchUserIds { get; set; }
 
@@ -38,6 +41,10 @@
         /// This function returns single key by its KeyID in hexadecimal form, e.g. 1F6B2E7473C60D00.
         /// If the function can't find the key an exception is thrown.
         /// </summary> 
+        /// <remarks>
+        /// A key ID is only the low 64 bits of the fingerprint, so different keys can share it.
+        /// When the full fingerprint is known, prefer <see cref="GetKeyByFingerprint(string)"/>.
+        /// </remarks>
         /// <param name="keyIdHex">The key ID in hexadecimal form.</param>
         /// <returns>The raw key data.</returns>
         /// <exception cref="System.MissingMemberException"></exception>
@@ -54,17 +61,58 @@
         /// This function returns single key by its KeyID as long. E.g. 0x1F6B2E7473C60D00. 
         /// If the function can't find the key an exception is thrown.
         /// </summary>
+        /// <remarks>
+        /// A key ID is only the low 64 bits of the fingerprint, so different keys can share it.
+        /// When the full fingerprint is known, prefer <see cref="GetKeyByFingerprint(byte[])"/>.
+        /// </remarks>
         /// <param name="keyId">The key ID.</param>
         /// <returns>The raw key data.</returns>
         /// <exception cref="MissingMemberException"></exception>
         byte[] GetKeyByKeyId(long keyId);
 
         /// <summary>
+        /// This function returns single key by its full fingerprint in hexadecimal form,
+        /// i.e. 32 hex digits for a version 3 key or 40 hex digits for a version 4 key.
+        /// Spaces and letter case are ignored and an optional leading "0x" is accepted.
+        /// If the function can't find the key an exception is thrown.
+        /// </summary>
+        /// <param name="fingerprintHex">The fingerprint in hexadecimal form.</param>
+        /// <returns>The raw key data.</returns>
+        /// <exception cref="ArgumentException">The input is not a valid hexadecimal fingerprint.</exception>
+        /// <exception cref="MissingMemberException"></exception>
+        byte[] GetKeyByFingerprint(String fingerprintHex);
+
+        /// <summary>
+        /// This function returns single key by its full fingerprint as raw bytes,
+        /// i.e. 16 bytes for a version 3 key or 20 bytes for a version 4 key.
+        /// If the function can't find the key an exception is thrown.
+        /// </summary>
+        /// <param name="fingerprint">The fingerprint bytes.</param>
+        /// <returns>The raw key data.</returns>
+        /// <exception cref="ArgumentException">The fingerprint has an unsupported length.</exception>
+        /// <exception cref="MissingMemberException"></exception>
+        byte[] GetKeyByFingerprint(byte[] fingerprint);
+
+        /// <summary>
         /// Gets a single key by its hex ID
         /// </summary>
+        /// <remarks>
+        /// A key ID is only the low 64 bits of the fingerprint, so different keys can share it.
+        /// When the full fingerprint is known, prefer <see cref="GetSingleKeyByFingerprint(string)"/>.
+        /// </remarks>
         /// <param name="keyHexId">The key ID in hexadecimal form.</param>
         /// <returns>The found key.</returns>
         KeyPairInformation GetSingleKeyByKeyIdHex(String keyHexId);
+
+        /// <summary>
+        /// Gets a single key by its full fingerprint in hexadecimal form.
+        /// The same input rules as for <see cref="GetKeyByFingerprint(string)"/> apply.
+        /// </summary>
+        /// <param name="fingerprintHex">The fingerprint in hexadecimal form.</param>
+        /// <returns>The found key.</returns>
+        /// <exception cref="ArgumentException">The input is not a valid hexadecimal fingerprint.</exception>
+        /// <exception cref="MissingMemberException"></exception>
+        KeyPairInformation GetSingleKeyByFingerprint(String fingerprintHex);
 
         /// <summary>
         /// Gets a single key by its User Id
